Themes can be listed, loaded, saved and applied, but never deleted. The only way to remove an unwanted theme is to find the themes folder and delete the .ThemeFMTV file by hand. If that theme is the one in use, the toolbars keep its colours until restart.

Theme management should be able to delete a theme by the name it is listed under and report whether a file was actually removed. If the deleted theme is the one currently applied, the toolbars should return to the default look. Callers should also be able to ask which theme is currently applied.

The class covers most of a theme's life cycle. RecupererListeTheme turns the .ThemeFMTV files in CheminThemes into bare names. RecupererTheme deserializes one of them, AjouterModifierTheme writes one with FileMode.Create, and the static AppliquerTheme loads a theme and installs its renderer. Nothing removes a theme. The theme editor control creates a ManageurThemes, lists names, loads, checks existence and saves, so it could offer a delete action if the manager had one. Today it cannot.

The awkward part is the applied theme. AppliquerTheme keeps only the renderer in the static m_ToolStripProfessionalRenderer, not the name it came from. A delete method could not tell whether the file it removes belongs to the look on screen. So the feature needs two things. The first is a new instance method, SupprimerTheme, that deletes the file. The second is a static record of the applied theme's name, kept next to the renderer and set in both branches of AppliquerTheme. I expose that name through a read-only static property, NomThemeApplique. Callers such as the editor can then warn before deleting the active theme, and the delete method can use it to restore the default look.

SupprimerTheme builds the path the way RecupererTheme does: CheminThemes combined with the name plus ".ThemeFMTV", without TransformerEnNomDeFichier. The names the editor works with come from RecupererListeTheme, so they are already file names. Running them through the transformation again could point at a different file than the one listed. I keep the path construction outside the try, as AjouterModifierTheme does. An unset Configuration then throws to the caller instead of being hidden behind a message box, which matches the sibling method's contract.

Inside the try, a missing file makes the method return false without any message. That matches how quietly ThemeExiste answers. File.Delete failures such as a locked file or denied access show a box in the same style as the save error, "Impossible de supprimer ce thème : " plus the exception message, and also return false. A null or empty name returns false before any path is built. Otherwise Path.Combine would produce a file called just ".ThemeFMTV", and that file must not be deleted by accident.

After a successful delete, the method compares the removed name with m_NomThemeApplique using String.Compare with ignoreCase true, as ThemeExiste does. On Windows, "sombre" and "Sombre" name the same file, so they must count as the same theme. When they match, it calls AppliquerTheme(null, m_Configuration). That branch switches the render mode back to Professional and drops the stored renderer, so RecupererTableCouleursActuels goes back to returning a fresh default table. The same branch now also clears the recorded name. I reuse this branch rather than resetting the fields directly in SupprimerTheme, so "no theme" stays defined in one place. That branch does not touch GrilleChaines.Theme, so the channel grid keeps the deleted theme's settings until something else changes them. That is the same as choosing no theme today, and I leave it as it is.

In AppliquerTheme, the name is recorded only after ToolStripManager.Renderer has been assigned. The early return on t == null therefore leaves the previous name in place, just as it leaves the previous renderer. So the stored name always describes what is actually installed.

An example. The user applies "Sombre", so m_NomThemeApplique holds "Sombre" and the renderer comes from its colour table. Then the editor calls SupprimerTheme("sombre"). Today there is no such call, and the file and the colours both stay. With the new method, Sombre.ThemeFMTV is deleted and the names match ignoring case. The reset branch runs, RecupererTableCouleursActuels returns a new ProfessionalColorTable, NomThemeApplique becomes null, and the method returns true. A second example: SupprimerTheme("Clair") when no Clair.ThemeFMTV exists returns false. It shows nothing, leaves the applied theme alone and deletes nothing.

Some behaviour is unchanged. Deleting a theme that is not applied leaves the renderer and name untouched. The configuration's NomThemeChoisi may still name a deleted theme. At the next start AppliquerTheme will fail to load it and return silently, which is already how a missing file is handled. Clearing that setting and saving the configuration is the caller's job, because the manager never writes the configuration. The existing callers are unaffected. AppliquerTheme keeps its signature, RecupererTableCouleursActuels returns the same tables as before, and nothing about listing, loading or saving changes. I also extend the header comment so it mentions deletion and the recorded name.

A test should check several cases. Deleting an existing theme removes the file and returns true. A missing name, a null name and an empty name each return false and leave other files alone. After AppliquerTheme with a valid name, NomThemeApplique equals that name. After AppliquerTheme with null, or with a name that fails to load after a valid one, it is null in the first case and still the earlier name in the second. Deleting the applied theme in a different case makes RecupererTableCouleursActuels return a table different from the theme's own, and makes NomThemeApplique null.

@@ -5,7 +5,9 @@
  * into theme names and deserialized Theme objects, and saving serializes a Theme back under a
  * file-safe name. The static AppliquerTheme creates its own instance to load a theme, then gives
  * its grid settings to GrilleChaines and its toolbar colours to a renderer kept in a static field,
- * which RecupererTableCouleursActuels reads back.
+ * which RecupererTableCouleursActuels reads back. The name of the applied theme is kept alongside
+ * the renderer, so deleting that theme with SupprimerTheme also returns the toolbars to the
+ * default look.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
         /// applied.
         /// </summary>
         private static ToolStripProfessionalRenderer m_ToolStripProfessionalRenderer;
+
+        /// <summary>
+        /// Name of the theme whose renderer is installed, set only by AppliquerTheme; null means
+        /// no custom theme is applied.
+        /// </summary>
+        private static string m_NomThemeApplique;
+        public static string NomThemeApplique
+        {
+            get { return m_NomThemeApplique; }
+        }
 
         #endregion
 
@@ -171,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Supprime un thème. Renvoie vrai si le fichier du thème a été supprimé.
+        /// </summary>
+        /// <returns></returns>
+        public bool SupprimerTheme(string nom)
+        {
+            if (nom == null || nom == string.Empty)
+                return false;
+
+            // The name is used as listed by RecupererListeTheme, like RecupererTheme does, and the
+            // path is built outside the try block as in AjouterModifierTheme.
+            string fichierTheme = Path.Combine(m_Configuration.CheminThemes, nom + ".ThemeFMTV");
+
+            try
+            {
+                if (!File.Exists(fichierTheme))
+                    return false;
+
+                File.Delete(fichierTheme);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(null, "Impossible de supprimer ce thème : " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Deleting the applied theme returns the toolbars to the default look, as choosing no
+            // theme does.
+            if (m_NomThemeApplique != null && String.Compare(m_NomThemeApplique, nom, true) == 0)
+                AppliquerTheme(null, m_Configuration);
+
+            return true;
+        }
+
         private void CreerDossier(string p)
         {
             if (!Directory.Exists(p))
@@ -192,14 +238,15 @@
         public static void AppliquerTheme(string nom, FreeMultiPosteTV.Configuration.Configuration config)
         {
             // A null or empty name returns toolbars to the professional render mode and drops the
-            // stored renderer, so RecupererTableCouleursActuels then returns a fresh default
-            // table.
+            // stored renderer and theme name, so RecupererTableCouleursActuels then returns a
+            // fresh default table.
             if (nom == null || nom == string.Empty)
             {
                 if (ToolStripManager.RenderMode != ToolStripManagerRenderMode.Professional)
                     ToolStripManager.RenderMode = ToolStripManagerRenderMode.Professional;
 
                 ManageurThemes.m_ToolStripProfessionalRenderer = null;
+                ManageurThemes.m_NomThemeApplique = null;
             }
             else
             {
@@ -225,6 +272,9 @@
                 // Assigning ToolStripManager.Renderer applies it to every tool strip that uses the
                 // manager's render settings.
                 ToolStripManager.Renderer = ManageurThemes.m_ToolStripProfessionalRenderer;
+
+                // Recorded only once the renderer is installed, so it always names the look shown.
+                ManageurThemes.m_NomThemeApplique = nom;
             }
         }
         #endregion
